A list screen opened for a single category always draws the home-base background, because only the all-category way of opening it can turn the background off. Where the background is drawn, it sits at half brightness from the first frame, and the opener has no say in that.

Let whoever opens the list, in either way, decide whether the background appears, how bright it ends up, and whether it dims gradually over a chosen number of ticks instead of at once. Out-of-range values should be harmless. Screens opened as they are today must look exactly the same.

The scene has two constructors, and they do not offer the same thing. The short one takes a manager and a `bg` flag and stores it in `show_bg`. The one with the five category bytes has no such parameter, and its own comment admits that it leaves `show_bg` at true, so the background is drawn. Anyone who wants only one category therefore gets the home base behind the list whether or not it suits the place the list was opened from.

That gap matters because both wishes exist in the program. The develop window and the presents popup open the full list with the background off, while the message checker opens single-category lists through the byte constructor. A single-category list over a screen that already has its own backdrop is an ordinary combination, and today it cannot be expressed at all.

The second limit is in `draw`. The sprite call passes 0.5f for red, green and blue as literals, so half brightness is the only look available, and it applies from the first draw. A caller that wants a darker backdrop for readability, or wants the home base to sink into the dark rather than snap there, has no way to ask. The missing switch and the fixed tint belong together: both are about the opener's control over the same picture.

I want to extend the two existing constructors with trailing optional parameters: brightness and a tick count on the short one, and the background flag plus those two on the longer one. The short constructor already uses an optional `bg`, so this follows the style in place. A third and fourth overload would spread the same choice over more signatures, and public setters would allow the picture to be changed halfway through a scene, which nobody needs.

Overload resolution has to stay unambiguous. A call such as `new ListSence(manager, 1, 0, 0, 0, 0)` cannot fall onto the short constructor, since an integer does not convert to bool, and a call with only a manager cannot reach the longer one, since the five bytes have no defaults. A call with `false` as its second argument still means what it means now. Every present way of constructing the scene compiles and picks the constructor it picks today.

The default brightness becomes a named constant, `DEFAULT_BG_BRIGHTNESS`, with the value 0.5f. It has to be a compile-time constant to serve as a default argument, and I make it public because a caller who only wants the gradual dimming and passes its arguments by position must pass a brightness first and should not have to repeat a bare number. The field behind it starts from the same constant, so the value lives in one place.

Both constructors hand their options to one private method, `setBgOption`. Brightness is held between 0 and 1 there, because a channel tint outside that range has no sensible meaning for a dimmed picture, and a negative tick count becomes 0. I clamp quietly instead of throwing: this is a visual option, and a slightly wrong number should not keep a menu from opening. With plain comparisons, 1.5f turns into 1.0f and -0.2f turns into 0.0f.

For the gradual case the scene needs to know how far it has come. I count in `main`, just before the check that asks the object manager whether everything for this scene has ended. That check is what closes the scene, so `main` has to keep running while the list is open, which makes it the natural clock. Counting in `draw` would be worse, because drawing would then change state and the speed would hang on how often the scene is painted. The count stops at the requested number of ticks, and it does not move at all when the background is off.

`getBgBrightness` turns the count into a tint. Once the count has reached the tick total it returns the stored brightness itself, not a computed value. Before that it moves in a straight line from 1.0 down to the target. With the default of 0 ticks the first condition holds immediately, since 0 is not below 0, so the very first draw gets exactly 0.5f, the same number that the literals give now, with no rounding in between.

Two inputs show the difference. The call with flags 1, 0, 0, 0, 0 and nothing more gives 0.5f on all three channels under the present lines, and it gives 0.5f again under the new ones. A call with the same flags followed by true, 0.5f and 10 does not compile today. Afterwards, a draw before any tick uses 1.0, one after the first tick uses about 0.95, one after the fifth uses 0.75, and from the tenth onward it stays at 0.5. With `false` as the only extra argument, `show_bg` is false for a single-category list, which is the case that is missing now.

One boundary deserves a comment in the code: a brightness of 0 is not the same as no background. Zero still draws the sprite, in black and with alpha 1.0, so it covers whatever lies behind it, whereas turning the background off leaves the screen behind alone. Someone opening the list over another window wants the second, and confusing the two would hide that window.

I also considered starting the dimming over whenever `restart` runs. I leave it alone. The guard `one_create` is there so the list object is added once for the life of the scene, and the dimming is an opening effect of the same sort. If `restart` is also called when the scene comes back to the front, which is probable, a reset would make the background flash to full brightness behind a list the player is already using.

The comments need care as well. The remark that the longer constructor always draws the background becomes false, the one about half brightness in `draw` becomes true only by default, and the header should mention the options. A test should pin that both constructors with their old arguments tint at exactly 0.5f from the first draw, that the longer one can switch the background off, that a ten-tick dimming passes 0.75 at five ticks and holds at 0.5 after ten, and that brightness beyond either end is clamped.

@@ -2,7 +2,8 @@
  * Runs a menu sub-scene that adds one ForceListObject_overlap on its first main tick, built from
  * the five category flags. It pops itself once the object manager reports that everything tied to
  * this scene's hash code has ended. restart, which init also calls, sets the menu flag on. draw
- * can render a dimmed home-base background.
+ * can render a dimmed home-base background. Both constructors let the opener leave that background
+ * out, choose how bright it is, and have it dim gradually over a number of main ticks.
  */
 using UnityEngine;
 using IRes;
@@ -21,16 +22,40 @@
 	/// </summary>
 	private bool one_create = true;
     private bool show_bg = true;
-	public ListSence(MenuScene manager, bool bg = true)
+	/// <summary>
+	/// Background brightness per colour channel when the opener does not choose one.
+	/// </summary>
+	public const float DEFAULT_BG_BRIGHTNESS = 0.5f;
+	/// <summary>
+	/// Brightness the background settles at, from 0 (black) to 1 (not dimmed).
+	/// </summary>
+	private float bg_brightness = DEFAULT_BG_BRIGHTNESS;
+	/// <summary>
+	/// Number of main ticks the dimming takes. 0 means it is complete from the first draw.
+	/// </summary>
+	private int bg_dim_ticks = 0;
+	/// <summary>
+	/// Main ticks counted so far. It stops at bg_dim_ticks and is not reset by restart.
+	/// </summary>
+	private int bg_dim_count = 0;
+
+	/// <summary>
+	/// Opens the list with every category. A brightness of 0 still draws the background, in black;
+	/// pass false for bg to leave whatever is behind the list visible.
+	/// </summary>
+	public ListSence(MenuScene manager, bool bg = true,
+		float brightness = DEFAULT_BG_BRIGHTNESS, int dim_ticks = 0)
 	{
 		m_manager = manager;
-        show_bg = bg;
-	}
-
-	/// <summary>
-	/// This overload leaves show_bg at its default of true, so the background is drawn.
-	/// </summary>
-	public ListSence(MenuScene manager, byte _ms, byte _chara, byte _ship, byte _op, byte _item)
+		setBgOption(bg, brightness, dim_ticks);
+	}
+
+	/// <summary>
+	/// Opens the list with the given category flags. The background options are the same as in the
+	/// other overload, and the background is drawn unless bg is false.
+	/// </summary>
+	public ListSence(MenuScene manager, byte _ms, byte _chara, byte _ship, byte _op, byte _item,
+		bool bg = true, float brightness = DEFAULT_BG_BRIGHTNESS, int dim_ticks = 0)
 	{
 		m_manager = manager;
 		ms = _ms;
@@ -38,6 +63,36 @@
 		ship = _ship;
 		op = _op;
 		item = _item;
+		setBgOption(bg, brightness, dim_ticks);
+	}
+
+	/// <summary>
+	/// Stores the background options for both constructors. Brightness is held within 0 to 1, and a
+	/// negative tick count is treated as 0.
+	/// </summary>
+	private void setBgOption(bool bg, float brightness, int dim_ticks)
+	{
+		show_bg = bg;
+		if (brightness < 0.0f) {
+			brightness = 0.0f;
+		} else if (brightness > 1.0f) {
+			brightness = 1.0f;
+		}
+		bg_brightness = brightness;
+		bg_dim_ticks = (dim_ticks > 0) ? dim_ticks : 0;
+	}
+
+	/// <summary>
+	/// Brightness to draw with now. It falls in a straight line from 1 to bg_brightness. For example,
+	/// a target of 0.5 over 10 ticks gives 0.75 after 5 ticks.
+	/// </summary>
+	private float getBgBrightness()
+	{
+		if (bg_dim_count >= bg_dim_ticks) {
+			return bg_brightness;
+		}
+		float rate = (float)bg_dim_count / (float)bg_dim_ticks;
+		return 1.0f - (1.0f - bg_brightness) * rate;
 	}
 	
 	/**
@@ -106,6 +161,11 @@
                 false));
 		}
 		
+		// Step the dimming here rather than in draw, so its speed follows the main ticks.
+		if (show_bg && bg_dim_count < bg_dim_ticks) {
+			bg_dim_count++;
+		}
+
 		// This check also runs on the first tick, right after the object is added.
 		if (MenuScene.m_instance.m_ggeneObjManager.isAllEnd(this.GetHashCode())) {
 			MenuScene.m_instance.popScene(1);
@@ -121,7 +181,8 @@
 		// snsHomeBase描画
 		int w = 360;
 		int h = 240;
-		// Tinted to half brightness (0.5 per channel) and scaled by 2 on x and y.
+		// Tinted to the current brightness (0.5 per channel by default) and scaled by 2 on x and y.
+		float brightness = getBgBrightness();
 		IRes2DManager.drawSprite(
 			GameParameter.createHomeBasePath(
 				LocalSaveData.getHomebase()),
@@ -131,9 +192,9 @@
 				(float)(h),//y1
 				0/*degree*/,
 				Matrix44.createScale(2.0f,2.0f,1.0f) * Matrix44.createTranslate(0.0f,0.0f,0.0f),//unit座標系のスクリーン=物理スクリーン
-				0.5f,//r
-				0.5f,//g
-				0.5f,//b
+				brightness,//r
+				brightness,//g
+				brightness,//b
 				1.0f,//alpha
 				0,//u0
 				0,//v0
